Importing a custom item can move the user to a different editor even when the item cannot be placed there. If its type belongs to, say, clothing, but clothing has no customizable category for that type, the import only logs an error, yet the screen has already switched to clothing. The editor should change only once a matching category is known, and an import without one should leave the user where they were. The knowledge of which editor takes which item types should also live in one place, with the current precedence and log messages kept.

OnImportItem does two jobs at once. It works out which editor an imported item belongs to, and it moves the user there. Each branch of the chain that compares the root type id with _faceTypeIdList, _hairTypeIdList, _clothingTypeIdList and _bodyTypeIdList assigns EditMode first and then remembers the presets selector. The search for a category inside that selector comes only afterwards, and it can fail.

That order is the cause of the problem. When matchedSelectedCategory is null, the method logs "matchedSelectedCategory is null" and returns, but EditMode has already been assigned. The import has achieved nothing that the user asked for, and they are looking at another editor with no explanation. The branch for an id found in no list behaves better, because it returns before any assignment.

The two failures deserve the same treatment. Both mean that this screen has no place for the item, so both should leave the screen as it is. The rule I want is simple: resolve the editor and the category first, using reads only, then assign EditMode, then select the category.

Take an item whose root type id is "T", with the user in EditMode.FaceEditor. Suppose "T" is in the clothing ids only, and no clothing category is both customizable and of type "T". Under the present lines the face and hair checks fail, the clothing check succeeds, EditMode becomes EditMode.ClothingEditor, the lookup gives null, the error is logged and the method returns. The user ends up in clothing. Under the new lines the clothing destination is found, the lookup gives null, the same error is logged, and EditMode is still EditMode.FaceEditor.

Now let the clothing editor have a customizable category of type "T". At present the mode becomes EditMode.ClothingEditor, the category is found and assigned to SelectedCategory, and MoveToCustomTopFromImport runs. With the new order the category is found first, then the mode changes, then the same assignment and the same call follow. The final state should be equal, and only the moment of the switch moves.

The smallest repair would be a local variable for the target mode, set in each branch next to matchedPresetsSelectorViewModel and assigned later. It works, but every branch would then fill in two locals, and the facts about one editor would still be spread over an array field, a constructor assignment and a branch. These three always change together, so I prefer to make them one thing.

I therefore introduce a small private nested class, ImportDestination, which holds the mode, the presets selector and the accepted type ids. The constructor builds an array of four of them, and OnImportItem takes the first that accepts the id. The TypeIds local function then has no further use, because the projection from categories to ids moves into the class, along with the comment that explains it.

I also consider switching first and switching back when the lookup fails. I reject it because assigning EditMode twice probably makes the editors run their leave and enter steps for nothing, and the user might see a flicker. Not switching at all is cheaper and easier to reason about.

The order of the array carries meaning. The present chain checks face, hair, clothing and body, so an id that is in several lists goes to the first of them, although the constructor fills the fields in the same sequence only by habit. For an id "S" that is in both the face and the body ids, the present code chooses the face editor, and so does FirstOrDefault over the array. I say in comments that the order matters, since an array initializer otherwise looks freely sortable.

Precedence also settles what happens when the first accepting editor has no suitable category but a later one might. Today that is a failure, and I keep it so. Trying the next editor would be a new routing rule, and nothing in these lines suggests that one is wanted. The hair entry keeps using the list of all hair types, so base and non-base hair imports both still go to the hair editor.

There are two timing points to check. The category lookup now reads Categories.Children of a selector whose editor may not be the active one. The selectors are probably complete once they are constructed, but if one fills its categories only when its editor is entered, the lookup would come too early. Likewise the PresetsSelector properties are now read in the constructor, so each must already be set there and must not be replaced later. The array is built after the editors are assigned, which covers the first half, and the second half still has to be confirmed for the hair editor.

One later failure remains possible. After the category is selected, SelectedPresetCategory can still be null, and the method then stops with the user already in the target editor. That value probably depends on the selection just made, so it cannot be asked for beforehand without touching the selector. In that case the right category is at least on display, which is a reasonable place to stop, so I leave it alone.

Nothing changes for callers. The arrays are private readonly fields, the new class is private, and OnImportItem keeps its signature. Both log messages keep their text. The only difference to notice is that a failed category lookup no longer changes the mode. The file's opening comment and the summary of OnImportItem both describe the routing, so they have to state the new rule, and the summary in particular must not claim that the switch comes before the category is chosen.

A test should pin down the failing case first: start in the face editor, import an item whose type clothing accepts but has no customizable category for, and check that EditMode is unchanged and that one exception is logged. A second should cover a successful import into another editor, checking both the mode and SelectedCategory. A third should use an id accepted by two editors and check that the earlier one in the face, hair, clothing, body order wins. An id that no editor accepts completes the set, again with the mode unchanged.

@@ -3,8 +3,9 @@
  * and general), switches among them through EditMode and ActiveFeature, and opens the texture,
  * hair design, hair bone, photo booth, export and start screens by pushing factories onto the
  * screen navigation. The constructor gives each editor's model its own custom-item saving model
- * and records per-editor transferable group type ids, which OnImportItem later uses to send an
- * imported item to the matching editor and category. Save, undo and redo go through the main
+ * and records which editor accepts which transferable group type ids. OnImportItem uses that record
+ * to send an imported item to the matching editor and category, and stays in the current editor
+ * when there is no such category. Save, undo and redo go through the main
  * action handler, and Exit guards leaving with an unsaved-changes dialog. OnScreenActivate and
  * OnScreenDeactivate enter and leave the active feature, so the constructor sets the first feature
  * without entering it.
@@ -202,13 +203,10 @@
 
 
         /// <summary>
-        /// Transferable group type ids for each editor, filled in the constructor and checked by
-        /// OnImportItem to decide which editor an imported item belongs to.
-        /// </summary>
-        readonly string[] _bodyTypeIdList;
-        readonly string[] _faceTypeIdList;
-        readonly string[] _hairTypeIdList;
-        readonly string[] _clothingTypeIdList;
+        /// The editors that can receive an imported item, filled in the constructor. The order
+        /// matters: OnImportItem uses the first one that accepts the item's root type id.
+        /// </summary>
+        readonly ImportDestination[] _importDestinations;
 
         /// <summary>
         /// Static, so actions registered through any instance are shared by all instances of this
@@ -252,10 +250,6 @@
             // base hair groups.
             MultiCustomItemSavingModel Saving(List<CustomItemCategoryModel> categories) =>
                 new MultiCustomItemSavingModel(customItemRegistry, engine.Context, categories);
-            // Projects each category to its transferable group type; for example, two categories
-            // with types A and B give [A, B].
-            string[] TypeIds(List<CustomItemCategoryModel> categories) =>
-                categories.Select(category => category.TransferableGroupType).ToArray();
 
             var faceModel = new FaceEditor.Model(engine, Saving(playFabUser.GetFaceCustomizableTransferableGroupTypes()));
             var hairModel = new HairEditor.Model(engine,
@@ -278,12 +272,28 @@
             AccessoryEditor = new AccessoryEditor.ViewModel(resources, globalBus, new AccessoryEditor.Model(engine), engine, engineViewModel);
             GeneralEditor = new GeneralEditor.ViewModel(resources, globalBus, new GeneralEditor.Model(engine), engine);
 
-            _faceTypeIdList = TypeIds(playFabUser.GetFaceCustomizableTransferableGroupTypes());
-            // Hair uses the all-hair list, so both base and non-base hair imports are routed to
-            // the hair editor.
-            _hairTypeIdList = TypeIds(playFabUser.GetAllHairCustomizableTransferableGroupTypes());
-            _clothingTypeIdList = TypeIds(playFabUser.GetClothingCustomizableTransferableGroupTypes());
-            _bodyTypeIdList = TypeIds(playFabUser.GetBodyCustomizableTransferableGroupTypes());
+            // Listed by precedence: a type id accepted by several editors goes to the first.
+            _importDestinations = new[]
+            {
+                new ImportDestination(
+                    EditMode.FaceEditor,
+                    FaceEditor.PresetsSelector,
+                    playFabUser.GetFaceCustomizableTransferableGroupTypes()),
+                // Hair uses the all-hair list, so both base and non-base hair imports are routed
+                // to the hair editor.
+                new ImportDestination(
+                    EditMode.HairEditor,
+                    HairEditor.PresetsSelector,
+                    playFabUser.GetAllHairCustomizableTransferableGroupTypes()),
+                new ImportDestination(
+                    EditMode.ClothingEditor,
+                    ClothingEditor.PresetsSelector,
+                    playFabUser.GetClothingCustomizableTransferableGroupTypes()),
+                new ImportDestination(
+                    EditMode.BodyEditor,
+                    BodyEditor.PresetsSelector,
+                    playFabUser.GetBodyCustomizableTransferableGroupTypes()),
+            };
 
             // The first mode's feature is entered by OnScreenActivate, not here.
             _editMode = EditMode.FaceEditor;
@@ -741,46 +751,55 @@
         }
 
         /// <summary>
-        /// Routes an imported item: picks the editor by its root type id, switches EditMode to that
-        /// editor, selects the matching customizable category, stashes the items of that type, then
-        /// asks before replacing the group.
+        /// One editor that imported items can be sent to: its mode, its presets selector and the
+        /// transferable group type ids it accepts.
+        /// </summary>
+        sealed class ImportDestination
+        {
+            public EditMode EditMode { get; }
+            public BasePresetsSelectorViewModel PresetsSelector { get; }
+
+            readonly string[] _typeIds;
+
+            public ImportDestination(
+                EditMode editMode,
+                BasePresetsSelectorViewModel presetsSelector,
+                List<CustomItemCategoryModel> categories
+            )
+            {
+                EditMode = editMode;
+                PresetsSelector = presetsSelector;
+                // Projects each category to its transferable group type; for example, two
+                // categories with types A and B give [A, B].
+                _typeIds = categories.Select(category => category.TransferableGroupType).ToArray();
+            }
+
+            public bool Accepts(string transferableGroupTypeId) =>
+                _typeIds.Contains(transferableGroupTypeId);
+        }
+
+        /// <summary>
+        /// Routes an imported item: finds the editor by its root type id and the matching
+        /// customizable category in it, and only then switches EditMode and selects the category.
+        /// After that it stashes the items of that type and asks before replacing the group.
         /// </summary>
         void OnImportItem(CustomItemTransferableObject customItemTransferableObject)
         {
             // 読み込んだアイテムが含まれるカテゴリの特定
-
-            BasePresetsSelectorViewModel matchedPresetsSelectorViewModel;
 
             var transferableGroupTypeId = customItemTransferableObject
                 .customItemMetaData
                 .rootTransferableGroupTypeId;
-            // Checked in the order face, hair, clothing, body, so an id found in several lists
-            // goes to the first. An id found in none logs and returns before anything changes.
-            if (_faceTypeIdList.Contains(transferableGroupTypeId))
-            {
-                EditMode = EditMode.FaceEditor;
-                matchedPresetsSelectorViewModel = FaceEditor.PresetsSelector;
-            }
-            else if (_hairTypeIdList.Contains(transferableGroupTypeId))
-            {
-                EditMode = EditMode.HairEditor;
-                matchedPresetsSelectorViewModel = HairEditor.PresetsSelector;
-            }
-            else if (_clothingTypeIdList.Contains(transferableGroupTypeId))
-            {
-                EditMode = EditMode.ClothingEditor;
-                matchedPresetsSelectorViewModel = ClothingEditor.PresetsSelector;
-            }
-            else if (_bodyTypeIdList.Contains(transferableGroupTypeId))
-            {
-                EditMode = EditMode.BodyEditor;
-                matchedPresetsSelectorViewModel = BodyEditor.PresetsSelector;
-            }
-            else
+            // An id that no editor accepts logs and returns before anything changes.
+            var destination = _importDestinations
+                .FirstOrDefault(x => x.Accepts(transferableGroupTypeId));
+            if (destination == null)
             {
                 Debug.LogException(new Exception($"{transferableGroupTypeId} does not exist in any category"));
                 return;
             }
+
+            var matchedPresetsSelectorViewModel = destination.PresetsSelector;
 
             // Takes the first category that is customizable and has exactly this group type.
             var matchedSelectedCategory = matchedPresetsSelectorViewModel.Categories.Children
@@ -794,6 +813,9 @@
                 return;
             }
 
+            // Switched only now that both the editor and the category are known, so an item that
+            // cannot be placed leaves the user in the editor they were using.
+            EditMode = destination.EditMode;
             matchedPresetsSelectorViewModel.SelectedCategory = matchedSelectedCategory;
             matchedPresetsSelectorViewModel.MoveToCustomTopFromImport();
 
